A replenishment setting holds a lower limit, an upper limit and a minimum replenishment quantity, but it cannot say what they mean for a pick location. Code that needs an amount has to combine the three nullable values itself, and callers can easily differ on ties and empty values.

Let a setting report how much to bring in for a given pick-location quantity. Only a quantity below the lower limit needs stock. Fill to the upper limit, or to the lower one if no upper is set. Amounts under the minimum count as nothing. Stored data and existing members stay as they are.

The setting carries the three numbers that drive threshold replenishment: PickLocQtyLowLimit, PickLocQtyUpLimit and MinReplenishQty. Around each of them the class offers a registered property and a getter and setter, and that is where its help ends. The numbers are stored faithfully, but the question they exist to answer, namely how much stock a location holding a certain quantity should receive, has no answer on the entity itself.

That matters because all three are nullable, and each null needs a decision. I know of a caller that copies the lower limit across as it is but turns a missing minimum into 0 before handing it on, and another that tests the upper limit against the lower one. So interpretation already happens outside the entity, piece by piece. Whoever next needs an amount has to decide again what an absent upper limit means and whether a tie counts.

I want the setting to own that interpretation. It holds every number involved, and the only missing input is the quantity at the location, which can come in as an argument. One public method, GetReplenishQty, gives the final amount. Three smaller ones, IsBelowLowLimit, GetFillQty and MeetsMinReplenishQty, each sit beside the threshold they interpret, so the meaning of a limit can be read next to its accessor.

The first decision is the trigger. A lower limit reads most naturally as the least a location should hold, so a location sitting exactly on it is still fine and only a strictly smaller quantity asks for stock. Without a lower limit there is nothing to fall below, so the answer is no. I prefer an explicit HasValue test to relying on a lifted comparison with null being false, since the null case is a deliberate rule here and should look like one.

The second decision is the target. With an upper limit set, filling up to it is the obvious reading. Without one, returning nothing would make a setting with only a lower limit useless, and an unlimited fill has no number. Restoring the location to its lower limit is the smallest amount that cures the shortage, so GetFillQty falls back to that. If neither limit is set it returns 0, because there is no level to aim for.

The third decision is the minimum. When the computed amount is smaller than MinReplenishQty, I could raise it to the minimum or drop it. Raising it could push the location past its upper limit, which contradicts another number on the same setting. Dropping it treats the minimum as the smallest move worth making, and never overfills. An amount equal to the minimum qualifies. A missing minimum behaves as 0, matching the conversion the existing caller makes, though an amount of 0 is never worth moving.

Take a lower limit of 10, an upper limit of 50, a minimum of 5 and a location holding 4. Today the setting hands back 10, 50 and 5, and the caller does the rest. With the new method, 4 is below 10, the gap to 50 is 46, 46 reaches the minimum, and the answer is 46. The same setting asked about a location holding exactly 10 answers 0, although the gap to the upper limit would be 40.

Now remove the upper limit and keep the other two. A location holding 4 is short by 6 against the lower limit, and 6 is at least 5, so the answer is 6. A location holding 7 is also below the limit, but its gap is 3, under the minimum, so the answer is 0. A location holding 5 gives a gap of exactly 5 and gets 5, which shows the tie on the minimum going the other way from the tie on the trigger.

Contradictory limits deserve thought too. Validation probably refuses a lower limit above the upper one, but an entity in memory can hold that state before it is checked. With 60 and 50 and a location holding 55, the quantity is below the lower limit while the gap to the upper one is minus 5. GetFillQty clamps that to 0 and the final answer is 0, so no caller ever receives a negative amount. A negative quantity at the location simply gives a larger gap.

I make these methods and not registered properties. They depend on an argument, and a registered property would probably be picked up by the table mapping and demand a column that existing databases lack. Nothing new is registered, so the stored shape stays as it is, and the current getters and setters are untouched. I say so in the header comment, because someone extending this class might otherwise be tempted to turn the result into a property.

Two other parts of the setting stay out of the calculation on purpose. ReplenishBasis chooses what replenishment is based on, and one existing caller creates settings with BaseOrder; the method answers for the thresholds alone, so using it only for the right basis remains the caller's choice. Likewise, whether allocated stock belongs in the quantity is governed by IsAlotInvInOperation, and the entity cannot split a single number into parts. Both points go into the comments so that nobody assumes the method handles them. Whether the existing replenishment calculation draws its lines in the same places still has to be checked before it is moved over to this method.

Tests should fix the boundaries more than the ordinary case: a quantity equal to the lower limit gives 0 and one just under it gives the gap; a gap equal to the minimum is returned and one just under it is not. They should also cover each missing threshold separately, including a setting with only an upper limit, which never triggers and so gives 0. The inverted pair of 60 and 50 belongs there as well, to hold the promise that the result is never negative.

@@ -5,6 +5,8 @@
  * replenishment rule. ReplenishSettingRule checks the numeric thresholds, and ReplenishSettingExt
  * lets a ReplenishRule hold a ReplenishSetting in memory. Five properties carry Required, while
  * the warehouse and storage location ids are nullable, so a setting may name neither.
+ * GetReplenishQty turns the three quantity thresholds into the amount one pick location needs.
+ * It is computed on demand and registers no property, so it adds no column to the table.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -42,6 +44,17 @@
             set { this.SetProperty(PickLocQtyLowLimitProperty, value);  }
         }
 
+        /// <summary>
+        /// Tells whether a pick-location quantity calls for replenishment. Only a quantity strictly
+        /// below PickLocQtyLowLimit does; with no lower bound set the answer is always false.
+        /// </summary>
+        /// <param name="pickLocQty">Quantity held at the pick location.</param>
+        public bool IsBelowLowLimit(decimal pickLocQty)
+        {
+            var lowLimit = PickLocQtyLowLimit;
+            return lowLimit.HasValue && pickLocQty < lowLimit.Value;
+        }
+
         /// <summary>补货库位数量上限</summary>
         [Label("补货库位数量上限")]
         public static readonly Property<decimal?> PickLocQtyUpLimitProperty = P<ReplenishSetting>.Register(e => e.PickLocQtyUpLimit);
@@ -54,6 +67,23 @@
             set { this.SetProperty(PickLocQtyUpLimitProperty, value);  }
         }
 
+        /// <summary>
+        /// Quantity that fills a pick location up to PickLocQtyUpLimit, or up to PickLocQtyLowLimit
+        /// when no upper bound is set. Gives 0 when neither bound is set or the location already
+        /// holds enough, so the result is never negative.
+        /// </summary>
+        /// <param name="pickLocQty">Quantity held at the pick location.</param>
+        public decimal GetFillQty(decimal pickLocQty)
+        {
+            var targetQty = PickLocQtyUpLimit ?? PickLocQtyLowLimit;
+            if (!targetQty.HasValue)
+            {
+                return 0m;
+            }
+
+            return Math.Max(targetQty.Value - pickLocQty, 0m);
+        }
+
         /// <summary>最小补货数量</summary>
         [Label("最小补货数量")]
         public static readonly Property<decimal?> MinReplenishQtyProperty = P<ReplenishSetting>.Register(e => e.MinReplenishQty);
@@ -66,6 +96,16 @@
             set { this.SetProperty(MinReplenishQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether an amount is worth moving: it must be above zero and at least
+        /// MinReplenishQty. A null minimum counts as 0.
+        /// </summary>
+        /// <param name="replenishQty">Amount that would be moved to the pick location.</param>
+        public bool MeetsMinReplenishQty(decimal replenishQty)
+        {
+            return replenishQty > 0m && replenishQty >= (MinReplenishQty ?? 0m);
+        }
+
         /// <summary>是否分配库存参与运算</summary>
         [Label("分配库存参与运算")]
         public static readonly Property<bool> IsAlotInvInOperationProperty = P<ReplenishSetting>.Register(e => e.IsAlotInvInOperation);
@@ -105,6 +145,7 @@
 
         /// <summary>
         /// Required: validation rejects a setting that has no replenishment basis.
+        /// GetReplenishQty looks at the quantity thresholds alone and does not consult the basis.
         /// </summary>
         [Required]
         [Label("补货数量依据")]
@@ -249,6 +290,27 @@
         {
             get { return GetRefEntity(ReplenishRuleProperty); }
             set { SetRefEntity(ReplenishRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount to bring to a pick location that holds the given quantity, or 0 when nothing
+        /// should move. With bounds of 10 and 50 and a minimum of 5, a location holding 4 needs 46,
+        /// while one holding 10 needs nothing. An amount under the minimum is dropped, not raised,
+        /// so the upper bound is never exceeded.
+        /// </summary>
+        /// <param name="pickLocQty">
+        /// Quantity held at the pick location. The caller applies IsAlotInvInOperation, deciding
+        /// how allocated stock counts, before passing it.
+        /// </param>
+        public decimal GetReplenishQty(decimal pickLocQty)
+        {
+            if (!IsBelowLowLimit(pickLocQty))
+            {
+                return 0m;
+            }
+
+            var fillQty = GetFillQty(pickLocQty);
+            return MeetsMinReplenishQty(fillQty) ? fillQty : 0m;
         }
     }
 
